Infinite scrolling on the content lists does not reliably recognise the end of the list. LoadMoreAsync stops only when the number of loaded items is exactly the total from the last refresh. If the server's content changes between page requests, the loaded count can pass that total or fall short of it. The list then keeps requesting further, empty pages on every scroll. Calling LoadMoreAsync before any successful refresh also fails with an error instead of doing nothing. Paging should stop once the total is reached or passed, or once a page comes back empty.

Today the end of the list is decided by one test at the top of LoadMoreAsync: `Items?.Count == _total`. `_total` is written only in RefreshAsync, from the first page's response. Every later page is concatenated onto `Items` without any check of what came back. The only way paging stops is for the loaded count to land exactly on the number recorded at refresh time.

That exactness is the weakness. The server pages by offset, so the content can shift between requests. Take the example the comment already uses: a total of 70 and 32 per page. If two items are deleted after the refresh, page 3 returns 4 items instead of 6. The count is 68, and 68 is not 70, so the next call requests page 4. Page 4 comes back empty and the count stays at 68 for good. Since `_currentPage` is taken from each response, later calls go on to pages 5, 6 and so on, one network round trip per scroll event, forever. If an item is inserted instead, page 3 can carry 7 items. The count becomes 71, which also never equals 70, and the same endless requesting follows.

A second problem appears when LoadMoreAsync runs before any refresh has succeeded. `Items` is null, so `Items?.Count == _total` compares null with a long and is false. `_currentPage` is still 0, so page 1 is fetched, and then `Items.Concat` throws an ArgumentNullException. HandleThrownException catches it, so the user sees an error for what should simply be a no-op.

I want one notion of "the end has been reached" that both methods keep up to date. RefreshAsync should set it after replacing the list, and LoadMoreAsync should set it after appending a page. I am adding a protected `_reachedEnd` field and a small protected helper, `IsEndReached`, which takes the size of the page just received. It reports the end when that page was empty or when the loaded count is greater than or equal to `_total`. Using `>=` rather than `==` covers the overshoot case. The empty-page rule covers the case where the server holds fewer items than the stale total, and it costs at most one wasted request.

I considered updating `_total` from each LoadMoreAsync response instead. That would follow a growing total but would not help when items shift within the pages. It would also change a documented rule, since the comment on `_total` says it is set only by RefreshAsync, and a page response that carried an odd total could end paging early. Keeping the refresh-time total and adding the empty-page stop is the more conservative choice. The comment on `_total` needs rewording, because the loaded count is no longer compared against it with equality alone.

LoadMoreAsync will now return at once when `_reachedEnd` is set or when `Items` is null. The null case means there is no list to extend yet. This replaces the crash, and the next RefreshAsync loads page 1 as usual. I am also repeating the same check inside the try block, after the busy flag has been taken. The first check runs without the flag, so a refresh that finishes just before the flag is acquired could have changed both `Items` and `_reachedEnd`. Returning from inside the try is safe, because the finally block still releases `_isBusy`. A null `response.List` on a later page is treated as an empty page, so the concatenation cannot throw and paging stops.

In RefreshAsync, `_reachedEnd` is computed right after `_total` is recorded, using the size of page 1. If a refresh returns fewer items than a page holds and the total matches, the flag is set straight away, and no further page is ever requested. If the refresh throws, the flag keeps its earlier value, just as `Items` and `_total` keep theirs. A rejected refresh, with the busy flag already taken, touches nothing, as before.

Normal paging behaves exactly as before. With total 70 and pages of 32, page 1 gives 32 and the end is not reached. Page 2 gives 64, still not reached. Page 3 gives 70, so 70 >= 70 sets the flag, and later calls return at the first check, as they did under the old equality. In the deletion case, page 3 brings 68, page 4 is empty, and the flag is set, so page 5 is never requested. In the insertion case, page 3 brings 71, 71 >= 70 sets the flag, and page 4 is never requested.

Callers should see no difference in the ordinary flow. The existing test refreshes with a page size of 2, gets "1" and "2", then calls LoadMoreAsync once and expects "1" through "5". That still holds as long as the mocked total is greater than the loaded count of 2, which is probably the case since the test expects five items overall. Subclasses that override GetItems are unaffected, because the new logic sits entirely in the base methods. New tests should pin down three things: paging stops after an empty page, paging stops when the count passes the total, and LoadMoreAsync before any refresh leaves `Items` null without calling the service.

The edge I must not break is a total of zero with an empty first page. That already counts as the end under both rules, which is correct: an empty list offers nothing more to load.

@@ -28,10 +28,15 @@
         protected int _isBusy;
         protected int _currentPage;
         /// <summary>
-        /// The total is set only by RefreshAsync, and LoadMoreAsync compares the loaded count
-        /// against it.
+        /// The total is set only by RefreshAsync. The loaded count reaching or passing it marks
+        /// the end of the list, since the server content may shift between page requests.
         /// </summary>
         protected long _total;
+        /// <summary>
+        /// Set once no further page is worth requesting: the total has been reached or passed,
+        /// or the last page came back empty. Recomputed by every successful RefreshAsync.
+        /// </summary>
+        protected bool _reachedEnd;
 
         #region Bindable fields
 
@@ -83,6 +88,7 @@
 
                 _currentPage       = response.Page;
                 _total             = response.Total;
+                _reachedEnd        = IsEndReached(response.List?.Count ?? 0);
             }
             catch (Exception ex)
             {
@@ -98,8 +104,8 @@
         public async Task LoadMoreAsync(CancellationToken cancellationToken = default)
         {
             // With total 70 and 32 per page, pages 1 to 3 give 32+32+6 = 70 items, and later calls
-            // return here.
-            if (Items?.Count == _total)
+            // return here. Without a refreshed list there is nothing to extend.
+            if (_reachedEnd || Items == null)
             {
                 return;
             }
@@ -111,15 +117,23 @@
 
             try
             {
+                // A refresh may have finished between the first check and taking the busy flag.
+                if (_reachedEnd || Items == null)
+                {
+                    return;
+                }
+
                 // Loading more pages does not toggle IsRefreshing; only the busy flag guards it.
                 var response = await GetItems(_currentPage + 1, cancellationToken);
+                var pageItems = response.List ?? new List<Content<TItem>>();
 
                 // A new list is built, so the reference changes and the change notification is
                 // raised.
-                Items = Items.Concat(response.List).ToList();
+                Items = Items.Concat(pageItems).ToList();
 
                 // The page number is taken from the response rather than incremented locally.
                 _currentPage = response.Page;
+                _reachedEnd  = IsEndReached(pageItems.Count);
             }
             catch (Exception ex)
             {
@@ -129,6 +143,15 @@
             {
                 Interlocked.Exchange(ref _isBusy, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether no further page is worth requesting: the page just received was empty,
+        /// or the loaded count has reached or passed the total recorded at refresh.
+        /// </summary>
+        protected bool IsEndReached(int lastPageCount)
+        {
+            return lastPageCount == 0 || (Items?.Count ?? 0) >= _total;
         }
 
         /// <summary>
